A skill's effective cost, cooldown, effect and duration values and tile patterns can only be read for whatever upgrade state is stored in the save. The skill detail screen therefore cannot show what an upgrade would change before the player buys it. The upgrade logic is also repeated in several places, and that has already drifted. Direction filtering for LocalDir skills and the AoE check both look at the raw hit pattern rather than the upgraded one, so an upgraded cone can be cut in half or treated as single-target. The upgraded and unupgraded forms should be readable side by side, without touching the save, and the hit logic should follow the pattern actually in use.

Right now every upgrade-aware member of the spec reads Upgraded internally. Cost, Cooldown, SpecialIntEffectParam and SpecialIntDurationParam each test `upgradeType == X && Upgraded` inline. GetTargets and GetHits each rebuild the pattern on their own with the same `upgradeType == ... && Upgraded` tests. Upgraded comes straight from the save count looked up by the asset's name. So the only way to learn what an upgraded skill costs, or which tiles it would cover, is to change the save, and a screen that wants to show "3 → 2" before purchase cannot do that.

The detail screen already branches on skillSpec.Upgraded and shows skillSpec.Cost. That is the natural place to offer a before/after view, but the spec gives it nothing to work with. The fix belongs here, because the spec is the only place that knows how each upgrade kind alters the raw inspector values.

The scattered tests have also drifted. GetHits swaps in HorizontalConeFour for an upgraded BlunderBassRange skill. Further down, the LocalDir filter decides whether to skip the vertical check by testing the raw `hitPattern` field, not the pattern it actually used. IsAoE likewise compares the raw `hitPattern` with Single.

Take a LocalDir skill whose hitPattern is Plus and whose upgrade is BlunderBassRange, once upgraded, aimed with offset (1,1). The hits now come from a four-tile horizontal cone. The filter still asks the y question for each hit. A cone hit at hitOffset (2,-1) passes the x test, then fails `offset.y > 0 && hitOffset.y <= 0` and is dropped, so half the cone disappears. With the filter keyed to the pattern in use, the same hit returns true at the cone check and stays. With offset (1,0) nothing changes either way, because offset.y is 0 and the y tests never fire.

IsAoE has the same drift. A skill with hitPattern Single and an upgraded BlunderBassRange reports IsAoE false today, yet GetHits for it returns a cone. In battle, GetHits is probably only asked for when IsAoE is true, so for such a skill the upgrade's wider hit area would probably never be used. Basing IsAoE on the effective hit pattern under the saved state fixes that. It is, besides the LocalDir filter change, a change a caller can notice outside the new members, and it only affects skills whose raw hitPattern is Single while an upgrade replaces it.

My approach is to give each upgrade-aware value a form that takes the upgrade state as an argument: GetCost, GetCooldown, GetSpecialIntEffectParam, GetSpecialIntDurationParam, GetTargetPattern and GetHitPattern. The existing properties become one-line wrappers that pass Upgraded. GetTargets and GetHits gain overloads with an explicit `upgraded` flag, and the old signatures forward to them with Upgraded. Every current caller keeps its signature. For example, cooldownLeft = spec.Cooldown and spec.GetHits(sourceTile.gridPos, targetTile.gridPos) behave exactly as before for every skill except the LocalDir filter and IsAoE cases above.

I considered a quicker alternative that the code itself suggests: temporarily write 2 into the save, read the properties, then restore the old count. I reject it. It mutates persistent state to answer a display question, and it would trip any save listener. It is also fragile if anything goes wrong between the write and the restore. A pure function of the spec plus a flag has none of those problems.

One subtlety is that Upgraded is `characterSkill && count > 1`. A non-character skill can never be upgraded, so none of its upgrades ever apply. If GetCost(true) on a non-character skill returned the cut cost, a preview would show a value the battle never uses. So all the explicit forms share one private helper, UpgradeApplies. It requires `upgraded && characterSkill && upgradeType == type`. When the flag is Upgraded, the extra characterSkill term is redundant and results are unchanged. When the flag is true for a preview, it keeps non-character skills showing their raw values.

For comparison, a small BattleSkillStats struct holds cost, cooldown, both special params, and the target and hit patterns. GetStats(upgraded) fills it, and CurrentStats returns the saved state. UpgradeChangesStats compares GetStats(false) with GetStats(true) using the struct's default value equality, which is exact for its int and enum fields. UpgradeAvailable tells the UI there is still an upgrade to offer: a character skill, an upgradeType other than None, and not yet upgraded. Following the existing note on Upgrade, it deliberately does not require Unlocked.

Upgrade kinds such as Power, LureSteal, KnockbackEnable, PoisonEnable and TeleportDecoy do not touch any value the spec computes. For them UpgradeChangesStats is false. I document that rather than invent how they should alter damage or specials, since that belongs to the battle logic and guessing would change gameplay.

As examples, take cost 3, upgradeType Cost and upgradeIntParam 1 on an unlocked, unupgraded character skill. Cost is 3 and GetCost(false) is 3, while GetCost(true) is Max(1, 2) = 2, so UpgradeChangesStats is true. Take a BaitAndTackleRange skill: GetTargetPattern(false) is its raw targetPattern and GetTargetPattern(true) is HorizontalConeInf. The same skill with characterSkill false gives its raw cost and patterns for both flags.

Inside GetHits the cone test moves into a small static IsHorizontalCone helper. The filter lambda calls it on the local `pattern`, which is the value handed to BattleTileUtils, so the filter and the tile lookup can no longer disagree. The comment above that check now says it looks at the pattern in use after any range upgrade. The range-upgrade doc comment moves from GetTargets to GetTargetPattern, where the rule now lives. GetHitPattern gets its own note that only BlunderBassRange replaces the hit pattern. The Summon shuffle and the extra target tile for non-local skills stay as they are in both overloads, because the forwarding overload runs the same body.

Tests should pin down several things. For every upgrade kind, each property must equal its explicit form called with Upgraded. GetX(true) on a non-character skill must return raw values. Cost and cooldown must stay floored at 1 in preview too. For the LocalDir filter, take an upgraded BlunderBassRange skill whose raw hitPattern is not a cone and aim it at offset (1,1): it should keep cone hits below the source row. With the same aim, a non-cone pattern should still drop them. IsAoE should be true for an upgraded BlunderBassRange skill whose hitPattern is Single and false for the same skill unupgraded.

@@ -130,6 +130,20 @@
 	PrefabProjectile,
 };
 
+/// <summary>
+/// The numbers and patterns a skill uses in battle for one upgrade state. Two snapshots of the same
+/// skill can be compared to show what an upgrade would change before it is bought.
+/// </summary>
+public struct BattleSkillStats
+{
+	public int cost;
+	public int cooldown;
+	public int specialIntEffectParam;
+	public int specialIntDurationParam;
+	public BattleTilePattern targetPattern;
+	public BattleTilePattern hitPattern;
+}
+
 [System.Serializable]
 public class BattleSkillSpec : ScriptableObject
 {
@@ -189,16 +203,32 @@
     /// The upgrade cut is floored at 1, e.g. cost 3 with upgradeIntParam 5 gives Max(1, -2) = 1;
     /// unupgraded or other upgrade types return the raw cost.
     /// </summary>
-    public int Cost { get { return (upgradeType == BattleSkillUpgrade.Cost && Upgraded) ? Mathf.Max(1, cost - upgradeIntParam) : cost; } }
+    public int Cost { get { return GetCost(Upgraded); } }
+    public int GetCost(bool upgraded)
+    {
+        return UpgradeApplies(BattleSkillUpgrade.Cost, upgraded) ? Mathf.Max(1, cost - upgradeIntParam) : cost;
+    }
     /// <summary>
     /// Same floor as Cost: cooldown 4 with upgradeIntParam 1 gives 3, and it never goes below 1.
     /// </summary>
-    public int Cooldown { get { return (upgradeType == BattleSkillUpgrade.Cooldown && Upgraded) ? Mathf.Max(1, cooldown - upgradeIntParam) : cooldown; } }
+    public int Cooldown { get { return GetCooldown(Upgraded); } }
+    public int GetCooldown(bool upgraded)
+    {
+        return UpgradeApplies(BattleSkillUpgrade.Cooldown, upgraded) ? Mathf.Max(1, cooldown - upgradeIntParam) : cooldown;
+    }
     /// <summary>
     /// Effect and duration upgrades add upgradeIntParam with no cap, e.g. 2 + 1 = 3.
     /// </summary>
-    public int SpecialIntEffectParam { get { return (upgradeType == BattleSkillUpgrade.SpecialEffect && Upgraded) ? specialIntEffectParam + upgradeIntParam : specialIntEffectParam; } }
-    public int SpecialIntDurationParam { get { return (upgradeType == BattleSkillUpgrade.SpecialDuration && Upgraded) ? specialIntDurationParam + upgradeIntParam : specialIntDurationParam; } }
+    public int SpecialIntEffectParam { get { return GetSpecialIntEffectParam(Upgraded); } }
+    public int GetSpecialIntEffectParam(bool upgraded)
+    {
+        return UpgradeApplies(BattleSkillUpgrade.SpecialEffect, upgraded) ? specialIntEffectParam + upgradeIntParam : specialIntEffectParam;
+    }
+    public int SpecialIntDurationParam { get { return GetSpecialIntDurationParam(Upgraded); } }
+    public int GetSpecialIntDurationParam(bool upgraded)
+    {
+        return UpgradeApplies(BattleSkillUpgrade.SpecialDuration, upgraded) ? specialIntDurationParam + upgradeIntParam : specialIntDurationParam;
+    }
 
     /// <summary>
     /// The stored count is 0 when locked, 1 when unlocked and 2 when upgraded; non-character skills
@@ -221,20 +251,37 @@
             GM.SG.SetSkillItem(name, 2);
     }
 
-    public bool IsAoE { get { return hitPattern != BattleTilePattern.Single; } }
+    /// <summary>
+    /// True while a character skill still has an upgrade to offer. Like Upgrade, this does not
+    /// require the skill to be unlocked first.
+    /// </summary>
+    public bool UpgradeAvailable { get { return characterSkill && upgradeType != BattleSkillUpgrade.None && !Upgraded; } }
+
+    /// <summary>
+    /// Whether the upgrade changes any value in BattleSkillStats. Upgrade kinds such as Power or
+    /// PoisonEnable act outside these values and leave them alone, so this is false for them.
+    /// </summary>
+    public bool UpgradeChangesStats { get { return !GetStats(false).Equals(GetStats(true)); } }
+
+    /// <summary>
+    /// Uses the hit pattern in effect for the saved upgrade state, so a range upgrade that turns a
+    /// single hit into a cone also makes the skill count as AoE.
+    /// </summary>
+    public bool IsAoE { get { return GetHitPattern(Upgraded) != BattleTilePattern.Single; } }
     public bool IsLocal { get { return targetType == BattleTargetType.Local || targetType == BattleTargetType.LocalDir; } }
 
-    /// <summary>
-    /// Range upgrades replace the target pattern: the BaitAndTackle upgrade widens it to an endless
-    /// cone, and the BlunderBass upgrade sets a four-tile cone.
-    /// </summary>
     public List<Coord> GetTargets(Coord startPos)
     {
-        BattleTilePattern pattern = targetPattern;
-        if (upgradeType == BattleSkillUpgrade.BaitAndTackleRange && Upgraded) pattern = BattleTilePattern.HorizontalConeInf;
-        if (upgradeType == BattleSkillUpgrade.BlunderBassRange && Upgraded) pattern = BattleTilePattern.HorizontalConeFour;
-
-        return BattleTileUtils.GetTilePatternDelegate(pattern)(startPos);
+        return GetTargets(startPos, Upgraded);
+    }
+
+    /// <summary>
+    /// Same as GetTargets for the saved upgrade state, but for an upgrade state given by the caller,
+    /// e.g. to preview the tiles an upgraded skill could target.
+    /// </summary>
+    public List<Coord> GetTargets(Coord startPos, bool upgraded)
+    {
+        return BattleTileUtils.GetTilePatternDelegate(GetTargetPattern(upgraded))(startPos);
     }
 
 	/// <summary>
@@ -243,8 +290,16 @@
 	/// </summary>
 	public List<Coord> GetHits(Coord sourcePos, Coord targetPos)
 	{
-        BattleTilePattern pattern = hitPattern;
-        if (upgradeType == BattleSkillUpgrade.BlunderBassRange && Upgraded) pattern = BattleTilePattern.HorizontalConeFour;
+        return GetHits(sourcePos, targetPos, Upgraded);
+	}
+
+	/// <summary>
+	/// Same as GetHits for the saved upgrade state, but for an upgrade state given by the caller,
+	/// e.g. to preview the tiles an upgraded skill would hit.
+	/// </summary>
+	public List<Coord> GetHits(Coord sourcePos, Coord targetPos, bool upgraded)
+	{
+        BattleTilePattern pattern = GetHitPattern(upgraded);
 
         List<Coord> result = BattleTileUtils.GetTilePatternDelegate(pattern)(IsLocal ? sourcePos : targetPos);
 		if (!IsLocal)
@@ -261,9 +316,9 @@
                     Coord hitOffset = hit - sourcePos;
                     if (offset.x > 0 && hitOffset.x <= 0) return false;
                     if (offset.x < 0 && hitOffset.x >= 0) return false;
-                    // For horizontal cone patterns only the x side is checked, so the cone keeps
-                    // its full vertical spread.
-                    if (hitPattern == BattleTilePattern.HorizontalConeThree || hitPattern == BattleTilePattern.HorizontalConeFour || hitPattern == BattleTilePattern.HorizontalConeInf) return true;
+                    // When the pattern in use (after any range upgrade) is a horizontal cone, only
+                    // the x side is checked, so the cone keeps its full vertical spread.
+                    if (IsHorizontalCone(pattern)) return true;
                     if (offset.y > 0 && hitOffset.y <= 0) return false;
                     if (offset.y < 0 && hitOffset.y >= 0) return false;
                     return true;
@@ -277,4 +332,56 @@
 
         return result;
 	}
+
+    /// <summary>
+    /// Range upgrades replace the target pattern: the BaitAndTackle upgrade widens it to an endless
+    /// cone, and the BlunderBass upgrade sets a four-tile cone.
+    /// </summary>
+    public BattleTilePattern GetTargetPattern(bool upgraded)
+    {
+        if (UpgradeApplies(BattleSkillUpgrade.BaitAndTackleRange, upgraded)) return BattleTilePattern.HorizontalConeInf;
+        if (UpgradeApplies(BattleSkillUpgrade.BlunderBassRange, upgraded)) return BattleTilePattern.HorizontalConeFour;
+        return targetPattern;
+    }
+
+    /// <summary>
+    /// Only the BlunderBass upgrade replaces the hit pattern, with a four-tile cone.
+    /// </summary>
+    public BattleTilePattern GetHitPattern(bool upgraded)
+    {
+        if (UpgradeApplies(BattleSkillUpgrade.BlunderBassRange, upgraded)) return BattleTilePattern.HorizontalConeFour;
+        return hitPattern;
+    }
+
+    static bool IsHorizontalCone(BattleTilePattern pattern)
+    {
+        return pattern == BattleTilePattern.HorizontalConeThree || pattern == BattleTilePattern.HorizontalConeFour || pattern == BattleTilePattern.HorizontalConeInf;
+    }
+
+    /// <summary>
+    /// The values the skill uses for the given upgrade state. GetStats(false) and GetStats(true)
+    /// can be shown side by side without touching the saved skill state.
+    /// </summary>
+    public BattleSkillStats GetStats(bool upgraded)
+    {
+        BattleSkillStats stats;
+        stats.cost = GetCost(upgraded);
+        stats.cooldown = GetCooldown(upgraded);
+        stats.specialIntEffectParam = GetSpecialIntEffectParam(upgraded);
+        stats.specialIntDurationParam = GetSpecialIntDurationParam(upgraded);
+        stats.targetPattern = GetTargetPattern(upgraded);
+        stats.hitPattern = GetHitPattern(upgraded);
+        return stats;
+    }
+
+    public BattleSkillStats CurrentStats { get { return GetStats(Upgraded); } }
+
+    /// <summary>
+    /// An upgrade applies only to character skills, matching Upgraded, so a preview of a
+    /// non-character skill always shows the raw values it really uses.
+    /// </summary>
+    bool UpgradeApplies(BattleSkillUpgrade type, bool upgraded)
+    {
+        return upgraded && characterSkill && upgradeType == type;
+    }
 }
